Choosing a value in one of the filter combos on the release-maintenance-orders form updates the form in visible stages. Dependent combos repaint first and the order list reloads afterwards on an unfrozen form, while most range combos never freeze the form at all. If the `ShowEnt` data source cannot be fetched after the form has been frozen, the form also stays frozen. Every filter combo should behave the same way: one repaint showing the new choices together with the new rows, and a form that is always usable again after a failure. Which combos refresh, and in what order, must not change.

`OnComboSelectAfter` has five groups of filter combos, and each group carries its own copy of the same sequence. It fetches `ShowEnt` through `DataSources` and `UserDataSources`, writes an empty string to it, possibly rebuilds some combos, releases three COM objects and calls `LoadMaintenanceOrders`. The copies differ in how they treat `form.Freeze`, and those differences cause the problem.

The first weakness is where the freeze ends. For `MoClassCbx`, `MiClassCbx`, `MiCategCbx` and `PMClassCbx`, `form.Freeze(false)` is in the inner `finally`, and `LoadMaintenanceOrders` comes after that block. The form is therefore free to repaint between the combo rebuild and the reload. For a moment the user can see new category choices above rows that still belong to the previous filter, and the reload itself then runs on an unfrozen form.

The second weakness is where the freeze begins. In those same four cases `form.Freeze(true)` comes first, then the three data source lookups, and only then the `try`. If `userDataSources.Item("ShowEnt")` throws, control never enters the `try`, so the `finally` that unfreezes the form does not run. The existing comment in the `MoClassCbx` case admits this. A frozen form that nothing unfreezes looks dead to the user, which is worse than the error that caused it.

The third weakness is inconsistency. The group that runs from `MoCategCbx` to `CrByToCbx` resets `ShowEnt` and reloads without any freeze. `PMClassCbx` does the same work but freezes the form around the single write to `ShowEnt`, where a freeze gains almost nothing. Nothing in these cases suggests that the two groups need different treatment.

I want one private method, `ApplyComboFilter`, to own the whole sequence. It freezes the form, resets `ShowEnt`, runs the dependent refresh if there is one, reloads the orders and unfreezes in a `finally`. Each case then states only what is particular to it, namely which combos depend on the one that changed. The freeze rule lives in one place, so a filter combo added later cannot get it wrong on its own.

The smaller alternative is to move `Freeze(false)` below the reload in each case and to pull the lookups inside the `try`. That would fix the symptoms, but it would leave five copies of a sequence that now needs two nested `try` blocks, and the numbered locals from `dataSources2` to `dataSources5` would remain. Those suffixes exist only because the cases share one switch scope. The copies have already drifted apart once, so I prefer to remove them.

The dependent refresh is passed as an `Action`. `System` is already imported, so no new using directive is needed. I pass lambdas and not method groups because the `Set...` methods take the form as an argument, and a lambda compiles whatever they return. The lambdas capture only the local `form`. They must not capture `itemEvent`, because it is a `ref` parameter and C# forbids that. Combos without dependents pass `null`, and the method checks for it before invoking.

Order matters inside the method. `ShowEnt` is written first, then the dependent combos are rebuilt, and then `LoadMaintenanceOrders` runs, which is the order each case follows today. For `MiClassCbx` the lambda calls `SetMICategoriesComboBox` before `SetMIComboBoxes`, as now, since the second probably reads the category that the first has just rebuilt. One detail does shift: the `ShowEnt` references are released right after the write instead of after the rebuild. Nothing in these cases uses them later, so this has no effect.

Take `ItemUID` equal to `MoClassCbx` as an example. Today the calls are `Freeze(true)`, the `ShowEnt` reset, `SetMOCategoriesComboBox`, `Freeze(false)` and then `LoadMaintenanceOrders`. Afterwards they are `Freeze(true)`, the reset, `SetMOCategoriesComboBox`, `LoadMaintenanceOrders` and then `Freeze(false)`. With `MOStFrCbx` there is no freeze call at all today, and afterwards the reset and the reload sit between one `Freeze(true)` and one `Freeze(false)`.

Now take the failure case, with `MiCategCbx` chosen and the lookup of `ShowEnt` throwing. Today `Freeze(true)` has run, the exception leaves the case, and `Freeze(false)` is never called. With the new method the lookup sits inside the outer `try`, so `Freeze(false)` runs and the same exception then continues to the caller. I do not catch it, because hiding a missing data source would only make the form harder to diagnose.

A failure in a later step keeps its present meaning. If `SetMIComboBoxes` throws, the reload is skipped today because it follows the `finally`, and it is still skipped because it follows the refresh inside the `try`. If `LoadMaintenanceOrders` throws, the form is already unfrozen today, and the outer `finally` now has to unfreeze it, which it does. I keep `Freeze(true)` just before the outer `try`, so that an unfreeze is never issued for a freeze that did not succeed.

One thing still has to be checked: whether `LoadMaintenanceOrders` or the combo methods freeze the form themselves. As far as I know the UI API counts nested freezes, so balanced inner pairs would be harmless and the form would repaint only when the outermost one ends. An unbalanced `Freeze(false)` in one of them would bring back the early repaint, though the filter result would still be right.

Several comments describe the old arrangement and would become false. The ones about the lookups, the unfrozen reload and the reload after the `finally` disappear with the code they explain. The remark that the range combos work without freezing the form has to change, and so does the one saying that the schedule class freeze covers only the single write. The descriptions of which combos depend on which remain true and stay as they are.

A test with a fake form should record the order of calls for one combo from each of the five groups. It should assert one freeze, the `ShowEnt` reset, the expected refreshes in order, the reload and one unfreeze. A second test should make the `ShowEnt` lookup throw, and a third should make the reload throw. Both should check that the freeze and unfreeze counts match and that the exception still reaches the caller. If the static form methods cannot be replaced in a test, the same points can be checked by hand on the running form.

@@ -645,86 +645,24 @@
                     // Changing the order class rebuilds the order category combo, whose choices
                     // depend on the class.
                     case "MoClassCbx":
-                        // Freeze is called before the try block, so it is undone in the matching
-                        // finally only once the data source lookups have succeeded.
-                        form.Freeze(true);
-
-                        var dataSources = form.DataSources;
-                        var userDataSources = dataSources.UserDataSources;
-                        var userDataSourceShow = userDataSources.Item("ShowEnt");
-
-                        try
-                        {
-                            userDataSourceShow.ValueEx = "";
-
-                            // Runs inside the frozen section so the combo rebuild does not repaint
-                            // item by item.
-                            ReleaseMaintenanceOrdersForm.SetMOCategoriesComboBox(form);
-                        }
-                        finally
-                        {
-                            // The form is unfrozen before LoadMaintenanceOrders, so in these cases
-                            // the reload runs unfrozen, unlike in the choose-from-list handler.
-                            form.Freeze(false);
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSourceShow);
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
-                        }
-                        // The reload comes after the finally block, so it runs only if the
-                        // category refresh did not throw.
-                        ReleaseMaintenanceOrdersForm.LoadMaintenanceOrders(form);
+                        ApplyComboFilter(form, () => ReleaseMaintenanceOrdersForm.SetMOCategoriesComboBox(form));
                         break;
                     // Changing the item class rebuilds the item category combo first and then the
                     // other item combos, which may depend on the new category choices.
                     case "MiClassCbx":
-                        form.Freeze(true);
-
-                        var dataSources2 = form.DataSources;
-                        var userDataSources2 = dataSources2.UserDataSources;
-                        var userDataSourceShow2 = userDataSources2.Item("ShowEnt");
-
-                        try
+                        ApplyComboFilter(form, () =>
                         {
-                            userDataSourceShow2.ValueEx = "";
-
                             ReleaseMaintenanceOrdersForm.SetMICategoriesComboBox(form);
                             ReleaseMaintenanceOrdersForm.SetMIComboBoxes(form);
-                        }
-                        finally
-                        {
-                            form.Freeze(false);
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSourceShow2);
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources2);
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources2);
-                        }
-                        ReleaseMaintenanceOrdersForm.LoadMaintenanceOrders(form);
+                        });
                         break;
                     // Changing the item category rebuilds only the item combos below it; the
                     // category list itself stays as it is.
                     case "MiCategCbx":
-                        form.Freeze(true);
-
-                        var dataSources3 = form.DataSources;
-                        var userDataSources3 = dataSources3.UserDataSources;
-                        var userDataSourceShow3 = userDataSources3.Item("ShowEnt");
-
-                        try
-                        {
-                            userDataSourceShow3.ValueEx = "";
-
-                            ReleaseMaintenanceOrdersForm.SetMIComboBoxes(form);
-                        }
-                        finally
-                        {
-                            form.Freeze(false);
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSourceShow3);
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources3);
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources3);
-                        }
-                        ReleaseMaintenanceOrdersForm.LoadMaintenanceOrders(form);
+                        ApplyComboFilter(form, () => ReleaseMaintenanceOrdersForm.SetMIComboBoxes(form));
                         break;
                     // These range combos have no dependent combos, so they only reset ShowEnt and
-                    // reload, without freezing the form.
+                    // reload.
                     case "MoCategCbx":
                     case "MOTpFrCbx":
                     case "MOTpToCbx":
@@ -736,44 +674,11 @@
                     case "AsgToToCbx":
                     case "CrByFrCbx":
                     case "CrByToCbx":
-
-                        var dataSources4 = form.DataSources;
-                        var userDataSources4 = dataSources4.UserDataSources;
-                        var userDataSourceShow4 = userDataSources4.Item("ShowEnt");
-
-                        try
-                        {
-                            userDataSourceShow4.ValueEx = "";
-
-                        }
-                        finally
-                        {
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSourceShow4);
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources4);
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources4);
-                        }
-                        ReleaseMaintenanceOrdersForm.LoadMaintenanceOrders(form);
+                        ApplyComboFilter(form, null);
                         break;
-                    // The schedule class combo also only resets ShowEnt and reloads; its freeze
-                    // covers just the single data source write.
+                    // The schedule class combo also only resets ShowEnt and reloads.
                     case "PMClassCbx":
-                        form.Freeze(true);
-
-                        var dataSources5 = form.DataSources;
-                        var userDataSources5 = dataSources5.UserDataSources;
-                        var userDataSourceShow5 = userDataSources5.Item("ShowEnt");
-                        try
-                        {
-                            userDataSourceShow5.ValueEx = "";
-                        }
-                        finally
-                        {
-                            form.Freeze(false);
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSourceShow5);
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources5);
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources5);
-                        }
-                        ReleaseMaintenanceOrdersForm.LoadMaintenanceOrders(form);
+                        ApplyComboFilter(form, null);
                         break;
                 }
             }
@@ -792,6 +697,46 @@
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             return itemEvent.FormTypeEx == "DORBEFEN_RelMainOrders";
+        }
+
+        /// <summary>
+        /// Applies a changed filter combo as one step: resets ShowEnt, rebuilds the dependent
+        /// combos and reloads the orders. The form stays frozen until the reload is done, so the
+        /// new choices and the new rows appear together. Pass null for refreshDependentCombos when
+        /// no other combo depends on the changed one.
+        /// </summary>
+        private static void ApplyComboFilter(SAPbouiCOM.Form form, Action refreshDependentCombos)
+        {
+            form.Freeze(true);
+            try
+            {
+                // The lookups sit inside the outer try, so a failing one still unfreezes the form.
+                var dataSources = form.DataSources;
+                var userDataSources = dataSources.UserDataSources;
+                var userDataSourceShow = userDataSources.Item("ShowEnt");
+                try
+                {
+                    userDataSourceShow.ValueEx = "";
+                }
+                finally
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSourceShow);
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
+                }
+
+                // Dependent combos come before the reload, so the list is filtered with their
+                // updated contents; if the refresh throws, the reload is skipped.
+                if (refreshDependentCombos != null)
+                {
+                    refreshDependentCombos();
+                }
+                ReleaseMaintenanceOrdersForm.LoadMaintenanceOrders(form);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
         }
 
         /// <summary>
